Windows built on FormTemplate do a lot of work that never changes what the user sees. Coming back from minimized or being maximized repaints tab pages that are hidden, making an editor read-only switches group boxes off and then on again along with everything inside them, and closing any window stops the client for a full memory collection. On large editors this adds up to sluggishness in everyday actions. These three actions should cost only what their result needs. Which controls end up enabled or disabled, where keyboard focus goes and what is on screen must stay as they are.

Three everyday moments in a FormTemplate window go through this code: restoring or maximizing it, turning its content read-only, and closing it. Each does more work than its result requires, and the surplus grows with the size of the editor or of the whole client. I want to remove that surplus while keeping the end state the same, so for each moment I first separate what the user depends on from what is incidental.

The resize handler looks at the direct children of the hosted control and, for every TabControl, calls Invalidate on every entry in TabPages. Only one page of a TabControl is on screen at a time. Invalidating the others achieves nothing, because a hidden page is painted when it is selected and shown. With a TabControl of twelve pages, the present lines make twelve Invalidate calls, and eleven of them have no visible effect.

The fix is to ask the TabControl for its SelectedTab and invalidate just that. SelectedTab is null when the control has no pages or no selection, so that case needs a check. Without one, the handler would throw and stop before reaching a second TabControl beside the first. The twelve-page example drops to one call, and a TabControl with no pages still gets none. Clearing _wasMinimized after the loop stays where it is.

DisableControls is the more interesting part. It sets Enabled to false on a GroupBox as soon as it meets it, walks the children, and sets Enabled back to true if isSpecial was raised inside. In WinForms, changing Enabled on a container is not a local operation: every child that is itself enabled is told that its effective state changed, and so on down the tree. Each of those controls then updates its native window and probably repaints. A group that ends up enabled therefore sends its contents through an off and on cycle for nothing.

Take GroupBox A holding a TextBox, a Label and GroupBox B, with a TreeView in B. Today A goes to false, the TextBox to false and B to false, then the TreeView raises isSpecial. On the way out level drops to 1 and B goes to true, then level drops to 0, A goes to true and isSpecial is cleared. The Label and the TreeView are where they started, yet both have been notified along the way, the TreeView more than once because of the nesting.

The answer is only known after the children have been walked, so that is when the state should be assigned. With the new lines the TextBox goes to false, B is assigned true, which it normally already is, and A is likewise assigned true. The final states match today's: TextBox disabled, both groups, the Label and the TreeView enabled. If B held a CheckBox instead of the TreeView, isSpecial would stay false and each group would be assigned false once on the way out, which is also today's result.

I considered a separate pass that first searches each group for a TreeView or a self-managing user control. It would keep the existing order of assignments, but it walks nested groups repeatedly and duplicates the rule for what counts as special. The recursion already carries that answer in isSpecial, so assigning groupBox.Enabled from it after the recursive call is both cheaper and simpler. The level counter keeps its role of holding isSpecial until the outermost group has been dealt with. Clearing a flag that is already false at level 0 is harmless, so the nested condition can go.

Two kinds of group still have to be disabled straight away. One with no children never reaches the code after the recursion, so it would otherwise stay enabled. The other is a group that holds the keyboard focus. Disabling a focused control makes WinForms move focus to the next candidate, so if the children went first, focus would hop from one input to the next inside the group and could fire leave and validation handlers on each hop. Checking ContainsFocus and disabling that group first keeps the single jump out that happens today.

An unfocused group cannot normally gain focus while its own children are being disabled, because disabling a control that lacks focus moves nothing. If focus lands in a later sibling group after an earlier one is switched off, that sibling is tested when the loop reaches it and takes the same early route. So the focus path matches the present one, at the price of one cheap query for each group that has children.

The extraTypes check compares the control's type with every entry and carries on after a match. Array.IndexOf stops at the first hit and still compares exact types, so a call that passes typeof(DataGridView), as one of the editors does, disables a plain DataGridView and leaves a derived grid alone. I leave group boxes out of this step. Today a listed GroupBox is already disabled by the time it gets there and is re-enabled later if it is special, so the check never decides its final state, whereas running it now would bring back the toggle.

The test for children reads control.Controls.Count. On a control that has never had children, the Controls property creates an empty collection just to report zero. HasChildren answers the same question without creating anything, which suits a walk where most nodes are labels and inputs. The gain per control is small, but every control in the tree passes through this test.

Finally, Dispose calls GC.Collect right after base.Dispose(disposing). That is a blocking collection of every generation, so its cost follows the size of the client's whole heap rather than the window being closed, and the user waits for it on every close. It also sits outside any check of disposing, so it would run during finalization too. Disposing the components and the base form releases the window resources deterministically, and the runtime can choose when to reclaim the managed memory. The trade is that process memory may stay higher for a while after a close, which I accept.

Some differences can be observed from outside. A TreeView or Label in a group that stays enabled no longer receives EnabledChanged events unless the group held focus, and a user control that makes itself read-only now usually does so while its enclosing group is still enabled. I expect those implementations to set their own state without looking at the parent, but that still has to be checked. The comments on the resize handler, on DisableControls and on _wasMinimized describe the old behaviour and need to follow.

A test should build the A and B tree, make it read-only and assert the final Enabled values, plus zero EnabledChanged events on the TreeView. It should also cover an empty GroupBox, a group with only ordinary inputs, two sibling groups where only the first is special, and an extra type alongside a subclass of it. With a shown form and focus in a group's first TextBox, a second TextBox in that group should never receive focus. For the resize handler, counting Invalidated events per page should give some on the selected page and none on the rest, and a TabControl without pages must not prevent the next one from repainting.

@@ -606,8 +606,9 @@
 		}
 
 		/// <summary>
-		/// After a maximize or a restore from minimized, it repaints every tab page of the hosted
-		/// control. Any exception is ignored.
+		/// After a maximize or a restore from minimized, it repaints the selected page of each tab
+		/// control in the hosted control. Hidden pages are painted when they are selected. Any
+		/// exception is ignored.
 		/// </summary>
 		private void FormTemplate_Resize(object sender, EventArgs e)
 		{
@@ -619,13 +620,14 @@
 					// nested deeper is not invalidated.
 					foreach (object obj in this._formImplementation.ClientComponentGui.Controls)
 					{
-						Control control = (Control)obj;
-						if (control is TabControl)
+						TabControl tabControl = obj as TabControl;
+						if (tabControl != null)
 						{
-							foreach (object tabPageObject in ((TabControl)control).TabPages)
+							// SelectedTab is null when the TabControl has no pages or no selection.
+							TabPage selectedTab = tabControl.SelectedTab;
+							if (selectedTab != null)
 							{
-								TabPage tabPage = (TabPage)tabPageObject;
-								tabPage.Invalidate();
+								selectedTab.Invalidate();
 							}
 						}
 					}
@@ -717,16 +719,27 @@
 		/// <summary>
 		/// Walks the control tree depth first. It disables common input controls and any control
 		/// whose exact type is in extraTypes. A TreeView, or a user control that makes itself
-		/// read-only, sets isSpecial so that its enclosing GroupBoxes are re-enabled afterwards.
+		/// read-only, sets isSpecial so that its enclosing GroupBoxes end up enabled. Changing
+		/// Enabled on a GroupBox notifies everything inside it, so its state is normally assigned
+		/// only once, after its children have been walked.
 		/// </summary>
 		private void DisableControls(Control container, Type[] extraTypes, ref bool isSpecial, ref int level)
 		{
 			foreach (object obj in container.Controls)
 			{
 				Control control = (Control)obj;
-				// GroupBox is disabled here as well; the code after the recursion may enable it
-				// again.
-				if (control is TextBox || control is CheckBox || control is Button || control is ToolStrip || control is GroupBox || control is System.Windows.Forms.ComboBox || control is System.Windows.Forms.ListView || control is System.Windows.Forms.DateTimePicker)
+				GroupBox groupBox = control as GroupBox;
+				if (groupBox != null)
+				{
+					// An empty GroupBox never reaches the code after the recursion. One that holds
+					// the focus is disabled before its children, so that the focus leaves it in one
+					// step instead of moving from child to child.
+					if (!groupBox.HasChildren || groupBox.ContainsFocus)
+					{
+						groupBox.Enabled = false;
+					}
+				}
+				else if (control is TextBox || control is CheckBox || control is Button || control is ToolStrip || control is System.Windows.Forms.ComboBox || control is System.Windows.Forms.ListView || control is System.Windows.Forms.DateTimePicker)
 				{
 					control.Enabled = false;
 				}
@@ -743,40 +756,35 @@
 						isSpecial = true;
 					}
 				}
-				if (extraTypes != null)
-				{
-					foreach (Type type in extraTypes)
-					{
-						// Matching uses the exact runtime type, so subclasses of an extra type are
-						// not disabled.
-						if (control.GetType() == type)
-						{
-							control.Enabled = false;
-						}
-					}
-				}
-				if (control.Controls.Count > 0)
-				{
-					// level counts GroupBox nesting. It keeps isSpecial set until the outermost
-					// GroupBox has been re-enabled.
-					if (control is GroupBox)
+				// Matching uses the exact runtime type, so subclasses of an extra type are not
+				// disabled. A GroupBox is left out because its state is assigned elsewhere in this
+				// loop.
+				if (extraTypes != null && groupBox == null && Array.IndexOf(extraTypes, control.GetType()) >= 0)
+				{
+					control.Enabled = false;
+				}
+				// Unlike Controls.Count, HasChildren does not create an empty collection for a
+				// control without children.
+				if (control.HasChildren)
+				{
+					// level counts GroupBox nesting. It keeps isSpecial set until the state of the
+					// outermost GroupBox has been assigned.
+					if (groupBox != null)
 					{
 						level++;
 					}
 					this.DisableControls(control, extraTypes, ref isSpecial, ref level);
-					if (control is GroupBox)
+					if (groupBox != null)
 					{
 						level--;
 						// With GroupBox A holding GroupBox B holding a TreeView: leaving B drops
-						// level to 1 and enables B; leaving A drops level to 0, enables A and
-						// clears isSpecial. A disabled parent would leave the TreeView unusable.
-						if (isSpecial)
+						// level to 1 and keeps B enabled; leaving A drops level to 0, keeps A
+						// enabled and clears isSpecial. A disabled parent would leave the TreeView
+						// unusable. Without anything special inside, the GroupBox is disabled here.
+						groupBox.Enabled = isSpecial;
+						if (level == 0)
 						{
-							control.Enabled = true;
-							if (level == 0)
-							{
-								isSpecial = false;
-							}
+							isSpecial = false;
 						}
 					}
 				}
@@ -818,7 +826,6 @@
 				}
 			}
 			base.Dispose(disposing);
-			GC.Collect();
 		}
 
 		/// <summary>
@@ -981,8 +988,8 @@
 		private static bool _displayedOverLimit = false;
 
 		/// <summary>
-		/// Set by the Activated handler and cleared by the Resize handler after it repaints the tab
-		/// pages.
+		/// Set by the Activated handler and cleared by the Resize handler after it repaints the
+		/// selected tab pages.
 		/// </summary>
 		private bool _wasMinimized;
 
